Closing the progress window with its title bar X destroys the window while the report is still running, and no cancel is recorded. Closing it should ask the same question as Cancel when cancelling is allowed, and otherwise leave the window open.

The only thing that sets pleaseAbort is the Yes answer in the Cancel button's handler. Nothing there deals with the window being closed by its X or by Alt+F4, so the standard Windows Forms behaviour applies: a form opened without a dialog loop is disposed when it closes. The report code goes on holding that form, and its next progress call probably tries to show it again and fails on a disposed object. Someone who closes the window most likely means to cancel, yet that intent is lost.

I want the close box to be a second way into the existing cancel request. Overriding OnFormClosing lets me refuse the close and call eCancel_Click, so the question, its title and the meaning of Yes and No stay in one place. Taking the control box away would also get rid of the X, but it would remove the system menu and still let Alt+F4 close and dispose the form. Letting the close go ahead after a Yes is no better, because the running report still needs a live form until it notices the abort.

With allowCancel true, clicking X today closes the form and leaves pleaseAbort false. Afterwards the close is refused and the question appears: Yes sets pleaseAbort to true, No leaves it false and the run continues. With allowCancel false, X closes the form today; afterwards the window stays and no question is asked. If pleaseAbort is already true, a second X is refused without asking again.

Only CloseReason.UserClosing is intercepted, so a Windows shutdown or Application.Exit is not held up. Close() called from code reports that same reason and would be refused too; the report callers end their runs with Finish, but any direct Close() still has to be checked for. The comment on pleaseAbort has to mention the close box as well. A test should pin down Yes, No, cancelling not allowed, and a close for a reason other than the user.

@@ -27,8 +27,8 @@
 		private System.DateTime showTime;
 		private bool allowCancel;
 		/// <summary>
-		/// Set by the cancel button after confirmation, and read after each DoEvents in
-		/// ShowProgress and UpdateProgress.
+		/// Set by the cancel button or the window's close box after confirmation, and read after
+		/// each DoEvents in ShowProgress and UpdateProgress.
 		/// </summary>
 		private bool pleaseAbort;
 		private bool pleaseMinimize;
@@ -320,6 +320,21 @@
 				this.m_MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
 				== DialogResult.Yes)
 				this.pleaseAbort = true;
+		}
+
+		/// <summary>
+		/// The running report still needs this form, so a close by the user is always refused. It
+		/// counts as a click on Cancel if the run may be canceled and is not already aborting.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				if (this.allowCancel && !this.pleaseAbort)
+					eCancel_Click(this, EventArgs.Empty);
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
